Only the forward primer's lock has a test: one case runs the design, locks the active forward primer and checks that every combination of the second run reuses it. Nothing shows that locking the active sequencing primer is honoured, or that both locks together are. A regression in either would go unnoticed. The sequencing primer's strand also matters, because it decides which PCR primer gets biotinylated. I want cases for the sequencing lock alone and for forward and sequencing together, checking the primer text and, for the sequencing primer, its strand.

The existing lock test, LockedForwardPrimerIsInEverySetOfTheNextDesign, builds a window with Window(), calls assay.RunComplete() and takes assay.ActiveFwdPCRPrimer. It then sets ActiveFwdPrimerLocked to true and runs the design again. Finally it checks three things: the combination list is not empty, every set's PCRPrimers.ForwardPrimer has the kept text, and the lock flag is still set.

That is the only lock covered after a design run. TypePrimers sets all three locks, but the two tests that use it never run a design afterwards. The sequencing primer's lock, which is the one users are most likely to rely on when they have a working pyrosequencing primer, is never exercised through RunComplete.

The sequencing lock is also the one where text alone is not enough. The Strands helper already treats set.SequencingPrimer.Reverse as meaningful, since it decides which strands a design produced. A second run that kept the same bases but flipped the strand would still break the assay. So for a locked sequencing primer I want to compare both ToString() and Reverse across every set.

I could write a second fact by copying the forward one and swapping in ActiveSequencingPrimer and set.SequencingPrimer, then a third for both locks. That gives three near-identical blocks of about fifteen lines each. Instead I'll factor the run–lock–run–check sequence into one static helper, AssertLockedPrimersKept(bool forward, bool sequencing). It builds its own window, so each fact stays a single line and the three cases cannot drift apart. I'm keeping the existing fact's name and making it call the helper with (true, false).

I considered a [Theory] with InlineData instead. The file uses only [Fact], and a theory would replace the forward test's name. Three small facts read better in the runner and keep the existing name.

Inside the helper, the kept primers are read as strings right after the first run. I also read the sequencing primer's Reverse flag at that point. Reading them before the second run means nothing that run does to the old objects can change what I compare against. Each value is read only when its lock is requested. The forward-only case therefore never touches ActiveSequencingPrimer, and it behaves exactly as the old test did whenever the first design's active sequencing primer is null. The lock flags are set only when asked for, and the unlocked one is left as the assay has it, so the forward case also changes nothing in the assay that the old test did not.

The per-set loop asserts only on what was locked. In the forward-only case it compares the forward text. In the sequencing-only case it compares the sequencing text and strand. In the combined case it compares all three. If the first design's active set used a forward sequencing primer (Reverse false), every set of the sequencing-only run must show that same text with Reverse false, and no set may show a reverse one. Today no check would fail if the second run produced reverse sequencing primers alongside it.

After the loop, the old test asserted only that ActiveFwdPrimerLocked is still true. The helper asserts that ActiveFwdPrimerLocked equals forward and ActiveSeqPrimerLocked equals sequencing. For the forward-only case this keeps the old check and adds that the run did not lock the sequencing primer on its own. I am assuming a new assay from Window() starts with both locks off. Nothing in Window() sets them, and TypePrimers is what turns them on, so that is probably so. For the sequencing-only case it checks the mirror image.

The non-empty assertion on CombinationResults stays inside the helper, so a design that returns nothing still fails rather than passing an empty loop. That matters more now than before. A sequencing lock that the designer cannot honour could plausibly yield no combinations, and that must count as a failure, not a vacuous pass.

Two comments need to follow the change. The file header lists what the jobs leave behind as "typed and selected primers", and the class summary opens with "Manual primers". Both should mention locked primers so the description matches the new cases. No check is loosened anywhere. The forward case checks everything it did before plus the sequencing lock staying off. The new cases only add coverage, and the helpers the other tests use (Window, TypePrimers, NewAssay, Forget, Choose, Strands) are untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives the assay window, MainWindow's handlers and CAssay with one typed two-SNP sequence, then
- * checks what each job leaves behind: typed and selected primers, the biotin choice, polymorphism
+ * checks what each job leaves behind: typed, selected and locked primers, the biotin choice, polymorphism
  * edits, Align Position, graphs and zoom, find and copy. Window() and NewAssay build the assay in
  * the same order: template, cleared target, then SetTargetRegion. Tests that need MainWindow run
  * its message loop and answer the dialogs it opens from timers. They must call Forget before
@@ -20,7 +20,7 @@
 namespace AssayDesign.Tests
 {
 	/// <summary>
-	/// Manual primers, the polymorphism panel's sequence edits, Align Position, display and find, as
+	/// Manual and locked primers, the polymorphism panel's sequence edits, Align Position, display and find, as
 	/// MainWindow's handlers pass them to the assay window, its dialogs and CAssay (run under Xvfb).
 	/// </summary>
 	public class EditJobTests
@@ -78,6 +78,43 @@
 			assay.ActiveSeqPrimerLocked = true;
 		}
 
+		// Runs the design, locks the chosen active primers of that first run, as their lock boxes
+		// do, and runs it again. Every set of the second run must reuse each locked primer; a
+		// locked sequencing primer must also keep its strand.
+		static void AssertLockedPrimersKept(bool forward, bool sequencing)
+		{
+			using (AssayWindow window = Window())
+			{
+				CAssay assay = window.AssayObject;
+				assay.RunComplete();
+				// The kept primers are read as text before the second run replaces the results.
+				string keptFwd = forward ? assay.ActiveFwdPCRPrimer.ToString() : null;
+				string keptSeq = sequencing ? assay.ActiveSequencingPrimer.ToString() : null;
+				bool keptSeqReverse = sequencing && assay.ActiveSequencingPrimer.Reverse;
+				if (forward)
+					assay.ActiveFwdPrimerLocked = true;
+				if (sequencing)
+					assay.ActiveSeqPrimerLocked = true;
+
+				assay.RunComplete();
+
+				Assert.NotEmpty(assay.Results.CombinationResults);
+				foreach (PrimerSet set in assay.Results.CombinationResults)
+				{
+					if (forward)
+						Assert.Equal(keptFwd, set.PCRPrimers.ForwardPrimer.ToString());
+					if (sequencing)
+					{
+						Assert.Equal(keptSeq, set.SequencingPrimer.ToString());
+						Assert.Equal(keptSeqReverse, set.SequencingPrimer.Reverse);
+					}
+				}
+				// The locks stay set after the run, and a primer not locked here is not locked by it.
+				Assert.Equal(forward, assay.ActiveFwdPrimerLocked);
+				Assert.Equal(sequencing, assay.ActiveSeqPrimerLocked);
+			}
+		}
+
 		[Fact]
 		public void TypedPrimersMakeAScoredSetWithWarningsThatCanBeListedAndCleared()
 		{
@@ -107,24 +144,22 @@
 		[Fact]
 		public void LockedForwardPrimerIsInEverySetOfTheNextDesign()
 		{
-			using (AssayWindow window = Window())
-			{
-				CAssay assay = window.AssayObject;
-				// The first design picks the active forward primer. Locking it before the second
-				// run makes every new combination reuse it.
-				assay.RunComplete();
-				PCRPrimer kept = assay.ActiveFwdPCRPrimer;
-				assay.ActiveFwdPrimerLocked = true;
-
-				assay.RunComplete();
-
-				Assert.NotEmpty(assay.Results.CombinationResults);
-				foreach (PrimerSet set in assay.Results.CombinationResults)
-				{
-					Assert.Equal(kept.ToString(), set.PCRPrimers.ForwardPrimer.ToString());
-				}
-				Assert.True(assay.ActiveFwdPrimerLocked);
-			}
+			// The first design picks the active forward primer. Locking it before the second
+			// run makes every new combination reuse it.
+			AssertLockedPrimersKept(true, false);
+		}
+
+		[Fact]
+		public void LockedSequencingPrimerIsInEverySetOfTheNextDesign()
+		{
+			// The locked sequencing primer keeps both its bases and its strand in every set.
+			AssertLockedPrimersKept(false, true);
+		}
+
+		[Fact]
+		public void LockedForwardAndSequencingPrimersAreBothInEverySetOfTheNextDesign()
+		{
+			AssertLockedPrimersKept(true, true);
 		}
 
 		[Fact]
